A referenced-image entry can carry several frame numbers and several segment numbers, but its convenience methods only store one value and only return the first. Anyone pointing at frames 3, 5 and 8 has to work on the raw elements, and easily loses all but one. Let callers store and read the whole list of either kind in order, with an empty list clearing it and a null list refused without losing what is stored. Also let them ask whether a given frame or segment is covered, where no numbers means no restriction. Existing single-value methods must behave as before.

The entry keeps its frame numbers in an IS element and its segment numbers in a US element, and both are indexed containers with a Count. The methods wrapped around them treat them as scalars. Set_ReferencedFrameNumber sets Count to 1 and fills slot 0, and the segment setter does the same with a ushort. On the reading side the GetFirst_ methods return slot 0 and nothing more, as their name promises.

That is a good fit for the two UIDs, where one value is all an entry needs. It is a poor fit for the numbers, because one reference to an image can sensibly name several of its frames or several of its segments. The limitation is in the convenience layer and not in the storage, since the elements already have a Count and an indexer.

Take a caller who wants frames 3, 5 and 8. Calling Set_ReferencedFrameNumber with "3", then "5", then "8" leaves exactly one value, "8", because every call replaces what was there. With the new list setter, passing the three strings gives a Count of 3 and slots holding "3", "5" and "8" in that order. Reading them back as a list returns the same three strings, where GetFirst_ReferencedFrameNumber returns only "3".

A workaround does exist: properties such as ReferencedSegmentNumber hand out the element itself, so a caller can empty it, size it and fill it by hand. That spreads the same small sequence of steps over every caller, and getting the order wrong or forgetting to empty first is easy. I prefer to put the sequence next to the single-value setters, written the same way they are.

I choose new names over overloads of the existing setters. If Set_ReferencedFrameNumber also accepted a string array, a call with a literal null would become ambiguous between string and string[] and stop compiling. SetAll_ and GetAll_ avoid that, and they read naturally beside GetFirst_. The segment pair has no such ambiguity, since ushort cannot be null, but using the same prefixes for both keeps the class predictable.

I keep frame numbers as strings in the list methods because that is the type the element and the existing frame methods use. Taking integers would look tidier, but reading would then need a policy for text that does not parse, and a read followed by a store could alter the stored text. Strings go in and come out untouched. Segment numbers stay ushort for the same reason, and their range needs no extra check.

The edge cases in storing are null and empty. A null array is a programming error, so it raises ArgumentNullException, and the check comes before the element is emptied so the old values survive a bad call. An empty array is a legitimate way of saying that no particular frame or segment is meant. It empties the element and returns at once, without assigning a Count of zero, so I do not depend on how the Count setter treats zero.

Reading returns a fresh array on every call. With nothing stored the result has length zero, and not an exception as in the parameterless GetFirst_ methods, because an empty list is an ordinary answer to the question of which values are present. A fresh array also means a caller can filter or sort it and pass it back without disturbing the element halfway through.

Storing lists is only half of what a reader of these entries needs; the usual question is whether the frame or segment at hand is one the entry refers to. IncludesFrame and IncludesSegment answer that. When no numbers are stored the entry does not single anything out, so the answer is true. Leaving that rule to callers invites the mistake of treating an empty list as a reference to nothing.

For frames the comparison has to be numeric. Comparing text would make a stored "5 " or "05" differ from 5, although both denote the same frame. I parse each value with NumberStyles.Integer and the invariant culture, which accepts surrounding blanks, leading zeros and a sign, and does not vary with the machine's regional settings. That needs System.Globalization among the imports. With "3", "05" and "8" stored, asking about 5 gives true and asking about 4 gives false.

A stored value that does not parse is passed over and never matches. I do not throw, because a question about frame 8 can still be answered when some other value is damaged. It also does not count as absent: if the only stored value is "abc", the element is not empty, so the result is false for every frame. Widening a damaged reference to the whole image seems the worse error. The raw text stays available through the list reader for anyone who wants to report it.

Each query looks at its own element only. An entry that names segments but no frames therefore answers true for any frame, meaning only that its frame numbers impose no restriction. Combining the two would require knowing which frames belong to which segment, and this entry holds nothing of the kind. For segments with 2 and 4 stored, 4 gives true and 3 gives false, by plain ushort comparison.

Two comments need attention. The opening summary describes setters that store a single value and getters that return the first, so it gains a sentence about the list methods and the coverage queries. The note on Set_ReferencedFrameNumber says that, like the other setters, it leaves exactly one value, which would stop being true once a setter can leave several. I narrow it to the Set_ methods. The bodies of the existing methods and their signatures stay as they are, so single-value callers get the same results. Writing and copying probably handle each element as a whole and so carry every value along, but that still has to be checked with more than one value.

Tests should pin down the round trip of three values in order for both kinds, replacement of a longer list by a shorter one, the empty array clearing the element, and null throwing while the earlier values remain. For the queries they should cover the empty element, a match in the last slot, a miss, a padded or zero-prefixed frame number, and an unparsable one. One more case is worth having: after a list is stored, Set_ReferencedFrameNumber must still reduce it to a single value, and GetFirst_ReferencedFrameNumber must return the first of several.

@@ -4,9 +4,12 @@
  * and 0x0062 of an incoming sequence item to readers that match element numbers to fields. DoWrite
  * adds each field to an output item when its Mandatory rule allows. Set_ methods store a single
  * value, and GetFirst_ methods return the first value or, when the element is empty, either a
- * default or an exception.
+ * default or an exception. Frame and segment numbers may hold several values: SetAll_ and GetAll_
+ * methods store and return the whole list, and IncludesFrame and IncludesSegment tell whether a
+ * given number is covered by the entry.
  */
 using System;
+using System.Globalization;
 
 namespace LorbeRio.Common.Media.DirectoryRecords.FiducialDirectoryRecord.FiducialSetSequence.FiducialSequence.GraphicCoordinatesDataSequence.ReferencedImageSequence
 {
@@ -82,7 +85,7 @@
 			get { return m_ReferencedFrameNumber; }
 		}
 		/// <summary>
-		/// Takes a string, matching the IS element's value type; like the other setters, it leaves
+		/// Takes a string, matching the IS element's value type; like the other Set_ methods, it leaves
 		/// exactly one value.
 		/// </summary>
 		public void Set_ReferencedFrameNumber(string value)
@@ -91,6 +94,22 @@
 			m_ReferencedFrameNumber.Count = 1;
 			m_ReferencedFrameNumber[0] = value;
 		}
+		/// <summary>
+		/// Replaces any earlier values with all the given frame numbers, in the given order; an
+		/// empty array leaves the element empty.
+		/// </summary>
+		public void SetAll_ReferencedFrameNumber(string[] values)
+		{
+			// Checked before Empty, so a null argument does not cost the stored values.
+			if(values == null)
+				throw new ArgumentNullException("values");
+			m_ReferencedFrameNumber.Empty();
+			if(values.Length == 0)
+				return;
+			m_ReferencedFrameNumber.Count = values.Length;
+			for(int i = 0; i < values.Length; i++)
+				m_ReferencedFrameNumber[i] = values[i];
+		}
 		public string GetFirst_ReferencedFrameNumber(string defaultValue)
 		{
 			if(m_ReferencedFrameNumber.Count == 0)
@@ -106,6 +125,36 @@
 				throw new System.ApplicationException("ReferencedFrameNumber is empty");
 			}
 			return m_ReferencedFrameNumber[0];
+		}
+		/// <summary>
+		/// Returns all frame numbers in stored order, as a new array that is empty when nothing is
+		/// stored.
+		/// </summary>
+		public string[] GetAll_ReferencedFrameNumber()
+		{
+			string[] values = new string[m_ReferencedFrameNumber.Count];
+			for(int i = 0; i < values.Length; i++)
+				values[i] = m_ReferencedFrameNumber[i];
+			return values;
+		}
+		/// <summary>
+		/// Tells whether the frame numbers cover the given frame. Without any frame number the
+		/// entry is not restricted to particular frames, so every frame is covered.
+		/// </summary>
+		public bool IncludesFrame(int frameNumber)
+		{
+			if(m_ReferencedFrameNumber.Count == 0)
+				return true;
+			for(int i = 0; i < m_ReferencedFrameNumber.Count; i++)
+			{
+				// Compared as numbers, so padding and leading zeros do not matter; a value that
+				// is not a number matches no frame.
+				int stored;
+				if(int.TryParse(m_ReferencedFrameNumber[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out stored)
+					&& stored == frameNumber)
+					return true;
+			}
+			return false;
 		}
 		public US ReferencedSegmentNumber
 		{
@@ -120,6 +169,22 @@
 			m_ReferencedSegmentNumber.Count = 1;
 			m_ReferencedSegmentNumber[0] = value;
 		}
+		/// <summary>
+		/// Replaces any earlier values with all the given segment numbers, in the given order; an
+		/// empty array leaves the element empty.
+		/// </summary>
+		public void SetAll_ReferencedSegmentNumber(ushort[] values)
+		{
+			// Checked before Empty, so a null argument does not cost the stored values.
+			if(values == null)
+				throw new ArgumentNullException("values");
+			m_ReferencedSegmentNumber.Empty();
+			if(values.Length == 0)
+				return;
+			m_ReferencedSegmentNumber.Count = values.Length;
+			for(int i = 0; i < values.Length; i++)
+				m_ReferencedSegmentNumber[i] = values[i];
+		}
 		public ushort GetFirst_ReferencedSegmentNumber(ushort defaultValue)
 		{
 			if(m_ReferencedSegmentNumber.Count == 0)
@@ -135,6 +200,33 @@
 				throw new System.ApplicationException("ReferencedSegmentNumber is empty");
 			}
 			return m_ReferencedSegmentNumber[0];
+		}
+
+		/// <summary>
+		/// Returns all segment numbers in stored order, as a new array that is empty when nothing
+		/// is stored.
+		/// </summary>
+		public ushort[] GetAll_ReferencedSegmentNumber()
+		{
+			ushort[] values = new ushort[m_ReferencedSegmentNumber.Count];
+			for(int i = 0; i < values.Length; i++)
+				values[i] = m_ReferencedSegmentNumber[i];
+			return values;
+		}
+		/// <summary>
+		/// Tells whether the segment numbers cover the given segment. Without any segment number
+		/// the entry is not restricted to particular segments, so every segment is covered.
+		/// </summary>
+		public bool IncludesSegment(ushort segmentNumber)
+		{
+			if(m_ReferencedSegmentNumber.Count == 0)
+				return true;
+			for(int i = 0; i < m_ReferencedSegmentNumber.Count; i++)
+			{
+				if(m_ReferencedSegmentNumber[i] == segmentNumber)
+					return true;
+			}
+			return false;
 		}
 
 		public Item()
